The preview splits every line at each occurrence of the separator and ignores quoting. A cell such as "Smith; John" in a semicolon-separated file, or "1,5" in a comma-separated one, is cut into two cells. Every later column then shifts, and the quote characters show up in the preview and in the column titles taken from the header line. Quoted cells should stay whole, with the enclosing quotes dropped and a doubled quote read as one quote. Lines without quotes must split exactly as they do now.

Every place that turns a file line into cells calls `string.Split(m_ColumnSeperator, StringSplitOptions.None)` directly. `RetrieveFileColumnNames` does it twice: once on the first data line, to count the columns, and once on the line before it, to find header names. `LoadData` does it for every line from `m_StartLineIndex` on. `String.Split` knows nothing about quoting. It cuts at every occurrence of the separator, wherever that occurrence sits.

Delimited files written by spreadsheets and most exporters quote any cell that contains the separator. Take the semicolon line `1;"Smith; John";42`. Today it splits into four cells: `1`, `"Smith`, ` John"` and `42`. A target column mapped to file column 3, meant to get `42`, gets ` John"` instead. Column 4 exists only on this line, so on other lines it produces an empty cell. The header line suffers too: a header `"Name";"Age"` gives titles like `Column 1 ("Name")`, because only whitespace is trimmed. The number of titles also comes from the quote-blind split, so a quoted separator on the first data line adds a phantom column.

The goal is a quote-aware split in one place, used by all three call sites. A cell that starts with a double quote runs up to the matching closing quote. Separators inside it do not split, a doubled quote inside it becomes one quote, and the enclosing quotes are dropped. With that rule the example line becomes `1`, `Smith; John` and `42`, and column 3 holds `42` again.

I want lines without quotes to split exactly as they do today, so I copy the semantics of `String.Split` with `StringSplitOptions.None` rather than invent new ones. Empty cells stay. `a,b,` still gives `a`, `b` and an empty string. An empty line still gives a single empty cell. Matching is ordinal, as `Split` with string separators is.

`m_ColumnSeperator` is a protected array. `LoadFile` fills it with one entry, but a derived form could put more in it. So the search looks for the earliest match among all entries, and at equal positions it keeps the first entry in array order, as `Split` does. A null or empty entry must never match. With an empty separator, `IndexOf` would report a match at the current position with length zero, and the scan would never advance.

Another option is a regular expression over each line. It would be harder to read than a short character loop, and it would not reproduce the multi-separator behaviour above. A third option is to strip quotes from cells after the existing `Split`. That cannot work, because by then the quoted separator has already cut the cell in two. A plain scanner is the honest fix.

The scanner works per cell. If the character at the current position is a quote, it consumes the quoted part. An unterminated quote swallows the rest of the line into that cell. After that, or straight away for an unquoted cell, it looks for the next separator from the current position. Everything up to that separator is appended to the cell as it stands. So text after a closing quote, as in `"ab"c`, is kept and gives `abc`. A quote in the middle of an unquoted cell, as in `ab"c`, stays a literal quote. Only a quote at the very start of a cell opens quoting, which is what spreadsheet exporters produce.

For the unterminated case I check the bounds. After the inner loop, the position equals the line length. `IndexOf` with a start index equal to the length is legal and returns -1. Appending zero characters from that position is also legal, so the cell is closed without an exception.

Quoted cells that span several physical lines stay out of scope. `LoadFile` reads the file with `File.ReadAllLines`, and both the spinner and `m_StartLineIndex` count physical lines. Joining records across lines would change what the first-line number means and how many preview rows `LoadData` allocates. A quote left open at the end of a line therefore only affects that line. I state this in the class comment so nobody expects otherwise.

The call sites change only in how they split. `RetrieveFileColumnNames` still takes the number of titles from the first data line and names from the line before it. Now `"Name"` yields the title `Column 1 (Name)`. `LoadData` still sizes `m_TargetData` from `m_SourceData.Length - m_StartLineIndex`. It still gives an empty cell for a `SourceIndex` outside the split line, and that comment stays true. The split line is simply shorter when quotes merged cells.

The opening class comment says `LoadData` "splits each line". That is still true, but the quoting rule and the single-line limit belong there, so I extend that comment. The new quote character gets a short doc comment beside `SEPERATORS`. Its value is the double quote that exporters use for all four separators in the table.

The scanner needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. Both are standard library. Nothing public changes name: `FileColumn`, the protected fields and the existing methods stay as they are. Callers that subclass the form and call `LoadData` or `LoadFile` get the new splitting without touching their own code.

One behaviour change is intended and worth stating. Files whose cells begin with a quote used to show the quotes in the preview and now do not. That is exactly the requested difference. Unquoted content is unaffected, including the space separator, where runs of spaces still produce empty cells just as `Split` does.

A test should pin down several cases with a comma separator. The line `a,b,` gives three cells, the last one empty. The empty line gives one empty cell. The line `"x,y",z` gives `x,y` and `z`. `"say ""hi""",1` gives `say "hi"` and `1`. `"open,rest` gives the single cell `open,rest`. `ab"c,d` gives `ab"c` and `d`. A multi-separator case is also useful: entries `;` and `,` on `a,b;c` give three cells, matching `Split`. A header test with `"Name";"Age"` above a data line should produce the titles `Column 1 (Name)` and `Column 2 (Age)`.

@@ -2,12 +2,16 @@
  * Lets the user pick a delimited text file, choose the separator and the first data line, map each
  * target column to a 1-based column of the file, and preview the result. LoadProfile supplies the
  * target columns. LoadFile reads every line, builds the column titles and then calls LoadData,
- * which splits each line and places the chosen cells at each column's TargetIndex. The open and
+ * which splits each line and places the chosen cells at each column's TargetIndex. Lines are split
+ * with quoted cells in mind: a separator inside double quotes does not start a new cell, and the
+ * enclosing quotes are dropped. A quoted cell cannot continue on the next line. The open and
  * reload buttons both end in LoadFile. Finishing an edit of a column number reruns only LoadData
  * on the lines already read, so until a file is loaded such an edit leaves the preview empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
@@ -20,6 +24,12 @@
         /// items: tab, semicolon, comma, space.
         /// </summary>
         protected static string[] SEPERATORS = new string[] { "\t", ";", ",", " " };
+
+        /// <summary>
+        /// Encloses a cell that holds the separator; inside such a cell a doubled quote stands for
+        /// one quote character.
+        /// </summary>
+        protected const char QUOTE = '"';
 
         protected FileColumn[] m_TargetColumns = null;
         /// <summary>
@@ -64,11 +74,11 @@
             if (m_StartLineIndex >= m_SourceData.Length)
                 return;
 
-            string[] titleLine = new string[m_SourceData[m_StartLineIndex].Split(m_ColumnSeperator, StringSplitOptions.None).Length];
+            string[] titleLine = new string[SplitLine(m_SourceData[m_StartLineIndex]).Length];
             string[] headerLine = null;
 
             if (m_StartLineIndex > 0)
-                headerLine = m_SourceData[m_StartLineIndex - 1].Split(m_ColumnSeperator, StringSplitOptions.None);
+                headerLine = SplitLine(m_SourceData[m_StartLineIndex - 1]);
 
             for (int columnIndex = 0; columnIndex < titleLine.Length; columnIndex++)
             {
@@ -80,6 +90,92 @@
 
             m_SourceColumnNames = titleLine;
             olvColumns.BuildList();
+        }
+
+        /// <summary>
+        /// Finds the earliest separator at or after startIndex, preferring the earlier entry of
+        /// m_ColumnSeperator when two match at the same position. A null or empty entry never
+        /// matches. Returns -1 when there is none.
+        /// </summary>
+        protected int FindSeperator(string line, int startIndex, out int seperatorLength)
+        {
+            int foundIndex = -1;
+            seperatorLength = 0;
+
+            foreach (string seperator in m_ColumnSeperator)
+            {
+                if (string.IsNullOrEmpty(seperator))
+                    continue;
+
+                int index = line.IndexOf(seperator, startIndex, StringComparison.Ordinal);
+
+                if (index >= 0 && (foundIndex < 0 || index < foundIndex))
+                {
+                    foundIndex = index;
+                    seperatorLength = seperator.Length;
+                }
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Splits one line like Split with StringSplitOptions.None, but a cell that starts with a
+        /// quote runs up to its closing quote: separators inside it do not split, a doubled quote
+        /// yields one quote and the enclosing quotes are dropped. Text after the closing quote up
+        /// to the next separator is kept as it stands, and a quote that is never closed takes the
+        /// rest of the line into its cell. A quote not at the start of a cell is kept as text.
+        /// </summary>
+        protected string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            int position = 0;
+
+            while (true)
+            {
+                cell.Length = 0;
+
+                if (position < line.Length && line[position] == QUOTE)
+                {
+                    position++;
+
+                    while (position < line.Length)
+                    {
+                        if (line[position] == QUOTE)
+                        {
+                            if (position + 1 < line.Length && line[position + 1] == QUOTE)
+                            {
+                                cell.Append(QUOTE);
+                                position += 2;
+                                continue;
+                            }
+
+                            position++;
+                            break;
+                        }
+
+                        cell.Append(line[position]);
+                        position++;
+                    }
+                }
+
+                int seperatorLength;
+                int seperatorIndex = FindSeperator(line, position, out seperatorLength);
+
+                if (seperatorIndex < 0)
+                {
+                    cell.Append(line, position, line.Length - position);
+                    cells.Add(cell.ToString());
+                    break;
+                }
+
+                cell.Append(line, position, seperatorIndex - position);
+                cells.Add(cell.ToString());
+                position = seperatorIndex + seperatorLength;
+            }
+
+            return cells.ToArray();
         }
 
         protected void LoadData()
@@ -93,7 +189,7 @@
 
             for (int lineIndex = m_StartLineIndex; lineIndex < m_SourceData.Length; lineIndex++)
             {
-                string[] sourceLine = m_SourceData[lineIndex].Split(m_ColumnSeperator, StringSplitOptions.None);
+                string[] sourceLine = SplitLine(m_SourceData[lineIndex]);
                 int targetLineIndex = lineIndex - m_StartLineIndex;
                 m_TargetData[targetLineIndex] = new string[m_TargetColumns.Length];
 
